When a map config load fails part way, because a row has a bad number, too few cells or a repeated map ID, the earlier maps are already gone and only the rows before the bad one remain. No completion event follows, yet lookups keep answering from that partial set. Both ways of loading, raw bytes and asset bundle, behave like this.

A load should take effect completely or not at all. If it throws, the maps from before must still be there, or none if nothing had loaded yet. The exception should still surface, and good files should load as today.

The loader treats the live table as its work area. Both load paths call MapTable_.Clear() before a single row is read, then add each parsed map straight into MapTable_. From the first line of the file to the last, the table that the rest of the game queries is in an intermediate state. That is harmless when every row is good, because the loop runs to its end and the broadcast follows. It stops being harmless as soon as anything in the loop throws.

Plenty in the loop can throw. int.Parse rejects a cell that is not a number, the proper_value indexer runs off the end of a short row, JsonMapper.ToObject can reject a malformed list, and Add refuses a map ID it already holds. None of these is caught here, so the exception leaves the method, the broadcast is skipped, and MapTable_ keeps whatever had been added up to that point.

The early return on a null asset or a failed download already shows the intended policy: with nothing usable in hand, the existing maps are left alone. A file that arrives but turns out to be broken is the same situation discovered a little later, and it deserves the same outcome. At present the result depends on whether the trouble shows up before or after the call to Clear.

Take a table that holds maps 1, 2, 3 and 4, and a new file whose rows carry the IDs 1, 2, 2 and 3. Under the present lines the table is emptied, maps 1 and 2 are added, and the third row makes Add throw an ArgumentException. MapTable_ is left with two entries, and maps 3 and 4 are gone. With rows collected in a separate dictionary, the same exception comes from the same row, but MapTable_ still has its four original entries.

A second input shows the short-row case. Suppose the table holds ten maps and the new file has one good row followed by a row cut off after six cells. The good row is stored, then the cut-off row gets through cells 0 to 5 and throws on index 6, where the second list should be. Today one map survives out of ten. With the new lines all ten survive, and the one good row from the broken file is dropped along with the rest.

The consequence reaches callers. One of them takes the map for SceneId_+1 and reads LevelList_.Count from it directly, so a map that has vanished half way through a reload probably ends in a null reference far from the real cause. Another takes the whole map list and would simply show fewer maps. Neither has any way to tell a partial table from a complete one.

So I read the rows into a local dictionary, loadedMaps, and assign it to MapTable_ once the loop has finished. The assignment is a single reference store after everything in the parsing that can fail, so there is no moment at which the field holds half a file. It also sits before the broadcast, which matters because a listener on EN_CONFIG_COMPLETE may well query the maps straight away and has to see the new ones.

I considered keeping Clear and wrapping the loop in a try block that restores a saved copy on failure. That gives the same end state, but the live table is still emptied and refilled in between, and the recovery step becomes one more thing to get right. Catching the exception and skipping the bad row is another possibility, and I reject it because it would hide broken data and still publish an incomplete set. Letting the exception through unchanged keeps a bad file as noticeable as it is now.

The asset bundle overload repeats the whole row loop, and its own comment says that the cell handling is identical to the byte-array one. Correcting the order of operations twice would leave two copies that have to agree on a subtle point. Since the only real difference is where the bytes come from, I put the loop in one private method, LoadRows, which takes a byte array. The raw path passes asset, and the bundle path passes textconfig.bytes.

The new method gets its own name and is not a third LoadConfig. That name is already overloaded on the asset type, and whatever hands it to the downloader probably relies on the compiler picking the right one. Leaving that set of overloads as it is means the choice cannot be disturbed. The guard on asset and reuslt stays in front of each path, so a failed download still never reaches the parsing.

The bundle path has one failure of its own. If the main asset is not a TextAsset, textconfig is null and reading its bytes throws. Today that happens after Clear, so a wrongly built bundle empties the table without a single row having been looked at. With Clear gone from that overload, the same null reference is thrown while the earlier maps are still in place, and the comment there should say so.

One effect is less comfortable and has to be stated openly. On a first load there are no earlier maps to fall back on, so a file with nine good rows and a bad tenth leaves the table empty, where today it leaves nine maps. I accept that. The completion event is missing in both cases, so the game has never been told that those nine are ready, and an empty table points at the failed load more clearly than a slightly short one.

Good files need care too, to be sure nothing shifts. Rows go in in file order, each map still asks CSceneDataConfig for its scene list as it is parsed, and a file with only its header line still results in an empty table and a broadcast. Anything that looks at the maps while a load is running now sees the old set and not a growing one; I expect nothing depends on the latter, though the scene lookup is worth a quick check. For the length of the parse both tables exist in memory, which is small for a map list.

Some comments stop being accurate and need rewording: the file header speaks of clearing before parsing, the note on Add speaks only of stopping before the broadcast, and the count summary speaks of rows being added. Tests should load a good file, then a file with a repeated ID and one with a short row, and check each time that the exception surfaces, that the first set of maps is intact and that no second broadcast arrives. A good reload that omits an old ID should drop that map, and the bundle path should be covered with a main asset of the wrong type.

@@ -2,8 +2,9 @@
  * Loads map rows from a downloaded tab-separated asset into a dictionary keyed by map ID, and
  * exposes lookup, count and list queries. Each row gets three JSON integer lists and a level list
  * fetched from the CSceneDataConfig singleton at parse time, so LevelList_ reflects what that
- * table holds when this one loads. A successful load clears the old maps before parsing and
- * broadcasts EN_CONFIG_COMPLETE after the last row.
+ * table holds when this one loads. The new maps replace the old ones together after the last
+ * row, and EN_CONFIG_COMPLETE is broadcast right after that. A load that throws part way keeps
+ * the old maps and does not broadcast.
  */
 using Calratec;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class CMapConfig : ISingleton<CMapConfig>
 {
     public string strAssetPath_ = "Map_config";
+    // Holds the maps of the last complete load. It is replaced as a whole and never filled row by
+    // row, so lookups cannot see part of a file.
     Dictionary<int, CMapData> MapTable_ = new Dictionary<int, CMapData>();
 
     public void LoadResource()
@@ -31,8 +34,17 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        MapTable_.Clear();
-        MemoryStream stream = new MemoryStream(asset);
+        LoadRows(asset);
+    }
+
+    /// <summary>
+    /// Reads every row into a new table and puts it in place of MapTable_ after the last one. An
+    /// exception from a bad row goes to the caller and leaves the earlier maps untouched.
+    /// </summary>
+    private void LoadRows(byte[] bytes)
+    {
+        Dictionary<int, CMapData> loadedMaps = new Dictionary<int, CMapData>();
+        MemoryStream stream = new MemoryStream(bytes);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
         reader.ReadLine();   //清除掉第一行数据
         while (!reader.EndOfStream)
@@ -91,9 +103,13 @@
             // data before this load for the list to be filled.
             mapData.LevelList_ = ISingleton<CSceneDataConfig>.Instance().GetSceneListBySceneId(mapData.ID);
 
-            // Add throws on a duplicate map ID, which stops the load before the broadcast.
-            MapTable_.Add(mapData.ID, mapData);
+            // Add throws on a duplicate map ID, which stops the load before MapTable_ is replaced
+            // and before the broadcast.
+            loadedMaps.Add(mapData.ID, mapData);
         }
+
+        // Replaced ahead of the broadcast, so listeners already read the new maps.
+        MapTable_ = loadedMaps;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
@@ -101,65 +117,10 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        MapTable_.Clear();
-        // Requires a TextAsset main asset; otherwise textconfig is null and reading bytes throws.
+        // Requires a TextAsset main asset; otherwise textconfig is null and reading bytes throws,
+        // which leaves the earlier maps in place.
         var textconfig = asset.mainAsset as TextAsset;
-        MemoryStream stream = new MemoryStream(textconfig.bytes);
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-        reader.ReadLine();   //清除掉第一行数据
-        while (!reader.EndOfStream)
-        {
-            string reader_line = reader.ReadLine();
-            if (reader_line == null || reader_line == string.Empty || reader_line.Length == 0)         // 为空就跳过这一行不处理。
-                continue;
-
-            int iValue = 0;
-            // Cell handling is identical to the byte-array overload, including the scene-list
-            // lookup.
-            string[] proper_value = reader_line.Split('\t');
-
-            CMapData mapData = new CMapData();
-            mapData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            mapData.strName = CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]);
-            mapData.MaxLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            mapData.NeedLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            mapData.UnlockPrice_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            mapData.UnlockDerisList_1 = new List<int>();
-            JsonData jSonDeris1 = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            if (jSonDeris1.IsArray)
-            {
-                for (int i = 0; i < jSonDeris1.Count; i++)
-                {
-                    int temp = CGlobleConfig.ChangeType<int>(jSonDeris1[i]);
-                    mapData.UnlockDerisList_1.Add(temp);
-                }
-            }
-            mapData.UnlockDerisList_2 = new List<int>();
-            JsonData jSonDeris2 = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            if (jSonDeris2.IsArray)
-            {
-                for (int i = 0; i < jSonDeris2.Count; i++)
-                {
-                    int temp = CGlobleConfig.ChangeType<int>(jSonDeris2[i]);
-                    mapData.UnlockDerisList_2.Add(temp);
-                }
-            }
-            mapData.UnlockDerisList_3 = new List<int>();
-            JsonData jSonDeris3 = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            if (jSonDeris3.IsArray)
-            {
-                for (int i = 0; i < jSonDeris3.Count; i++)
-                {
-                    int temp = CGlobleConfig.ChangeType<int>(jSonDeris3[i]);
-                    mapData.UnlockDerisList_3.Add(temp);
-                }
-            }
-
-            mapData.LevelList_ = ISingleton<CSceneDataConfig>.Instance().GetSceneListBySceneId(mapData.ID);
-
-            MapTable_.Add(mapData.ID, mapData);
-        }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        LoadRows(textconfig.bytes);
     }
     /// <summary>
     /// Returns the map, or logs a warning and returns null for an unknown ID.
@@ -179,7 +140,7 @@
     }
 
     /// <summary>
-    /// Counts loaded maps; it is 0 before any rows have been added.
+    /// Counts the maps of the last complete load; it is 0 before the first one.
     /// </summary>
     public int GetMapCount()
     {
